When this despatch report is exported, the file ignores the choices that shaped the report. With Instrument or Component as the count type, the content and missing columns hold instrument or component figures but are still headed CONTENT QTY and MISSING ITEMS, so readers take them for pack contents. Column order also ignores the grouping chosen. Rows with no transfer point get no group name, unlike every other grouping.

The export headings should say what was counted, the column grouped by should come first, and missing transfer points should read "No Transfer Point defined". Pack counts and ungrouped exports must stay as they are.

Two of the three complaints share one cause. BindDataSources reshapes the rows according to the filter, but the export methods work from the column name alone. ExportColumnOrder parses the name into ExportColumnEnum and returns its numeric value, and ExportColumnHeader returns a literal per member. Neither has any idea which grouping or count type was applied to the rows it is describing.

The count heading matters most because it is actually misleading. In the Instrument branch each row's PackItemCount is overwritten with InstrumentQty and its MissingItemCount with InstrumentMissingQty, and the Component branch does the same with component figures. On screen the label follows, since StringTwo becomes "Inst Qty" or "Comp Qty". The export heading does not follow: a row with InstrumentQty 12 and InstrumentMissingQty 1 exports 12 under CONTENT QTY and 1 under MISSING ITEMS. The comment above that case even admits the values may have been replaced.

I could stop overwriting the counts and let the export show true pack contents, but the viewer is bound to the same Results, and its report definition probably reads PackItemCount and MissingItemCount. Taking the overwriting away would break the on-screen figures, or need a change to a report definition outside this class. Making the headings honest is the smaller and safer step.

The obvious new heading for the instrument case would be INSTRUMENT QTY, but the InstrumentQty column already uses exactly that text, and ComponentQty has its own heading too. Two columns with the same title would confuse a reader, and might upset whatever builds the file if it keys on headings. So I keep the present text and qualify it: CONTENT QTY (INSTRUMENTS) and MISSING ITEMS (INSTRUMENTS), with (COMPONENTS) for the other choice. For Pack the suffix is empty, so the text is character for character what it is now.

The next question is where the export methods should get the choice from. Reading Filter.SummaryCount directly is tempting, but the filter object is probably the one the user edits when reopening the filter window, so it may already hold a new choice while the rows still carry the old one. The heading has to describe what was written into the rows. I therefore record the outcome in BindDataSources, in the same branches that write the values, and have the export read that record.

What I record is the derived result, not the lookup value: a nullable ExportColumnEnum for the grouping column and a string suffix for the count headings. That keeps the export methods free of a second switch over ReportFilterLookupsEnum, and the mapping from choice to consequence stays in one place. Before anything has been bound, the column is null and the suffix is empty, so an early export behaves as it does today, which is right because the rows have not been rewritten at that point.

For the order, I want the grouping column first without disturbing the rest. Returning -1 for it would be the shortest way, but the base class might treat a negative order as a signal of its own, for instance to leave a column out, and I would rather not depend on that. Returning 0 while leaving everything else alone would tie with Date. So the grouping column gets 0, every member before it moves along by one, and every member after it keeps its number. The result is still a set of distinct positions over the same range.

With values: today "GIAI" gives 5 and "TransferPointName" gives 25 whatever the grouping is. Grouped by transfer point, "TransferPointName" gives 0, "GIAI" gives 6 and "Quantity" goes from 9 to 10. A member with a value above 25 is left where it is, because the gap opened at the front is closed by the place the grouping column vacates. With no grouping recorded, the first condition returns the plain enum value, so GIAI is 5 again.

The numeric-string quirk in the parsing survives. A name such as "3" still parses, and it is now ordered like the member with that value, so it shifts by one when the grouping column lies after it. The comment there says the number itself is returned, which would no longer always hold, so I reword it. Names that do not parse still go to the base class untouched.

The group name gap is plain in the switch. Level 1, Level 2, Cost Centre and Budget Holder all fall back to a "No ... defined" text when the name is null, while the transfer point branch copies TransferPointName as it stands. A row with a null transfer point therefore ends up with a null SummaryGroupName and heads a nameless group. After the change it carries "No Transfer Point defined", which shows in the viewer as well as in anything else that reads that property.

Those five branches are the same loop with a different label and property, and each would now also need to record its export column. Repeating that five times leaves room for one branch to differ from the rest, as the transfer point case does. I fold the loop into one private helper that takes the label, the export column and a selector for the name, and builds the fallback from the label. The four existing fallback texts come out identical, since each is already "No " plus its label plus " defined". Only null triggers the fallback, so an empty name still passes through as it does now.

The default branch needs care. It sets StringOne to an empty string and flags the grouping as not applicable, and it must also clear the recorded column; otherwise a grouped run followed by an ungrouped one on the same instance would leave the old column at the front of the export. In the same way the Pack branch resets the suffix to empty instead of relying on the initial value.

One existing limit remains. The counts are overwritten in place and the Pack branch writes nothing, so binding the same rows first as Instrument and then as Pack would show instrument figures under the plain content label, on screen and in the export alike. A changed count type probably always arrives with a fresh search, so I leave that alone, but it is worth checking how the base class decides to rebind.

A test should bind rows under each count type and pin both headings, including the exact unsuffixed text for Pack. It should also check that each grouping puts its own column at 0 and yields no duplicate positions, that an ungrouped bind after a grouped one restores the plain enum order, and that a null transfer point becomes the fallback text while a real name passes through unchanged. Anyone who reads the exported files by column position will notice the new order when a grouping is chosen, so that deserves a mention to users.

@@ -36,6 +36,16 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class DespatchIssueGroupedByLocationReportViewModel : ReportSearchResultsViewModel<ReportDespatchIssueFilterDTO, ReportDespatchIssueViewDTO>, IDespatchIssueGroupedByLocationReportViewModel
     {
+        #region | Fields |
+
+        // What BindDataSources last applied to the rows. The export reads these rather than the
+        // filter, which can change again after the rows were written. A null column means the rows
+        // are not grouped, and an empty suffix means the counts are the ones the search returned.
+        private ExportColumnEnum? _groupColumn;
+        private string _countHeaderSuffix = string.Empty;
+
+        #endregion
+
         #region | Constructors |
 
         /// <summary>
@@ -54,15 +64,24 @@
 
         /// <summary>
         /// Export order is the column's position in ExportColumnEnum, found by parsing the column
-        /// name. For example, "GIAI" gives 5 and "Quantity" gives 9.
+        /// name. For example, "GIAI" gives 5, "Quantity" gives 9 and "TransferPointName" gives 25.
+        /// When the rows are grouped, the grouping column comes first and the columns listed before
+        /// it move along by one. Grouped by transfer point, "TransferPointName" gives 0 and "GIAI"
+        /// gives 6.
         /// </summary>
         protected override int ExportColumnOrder(string columnName)
         {
             ExportColumnEnum enumValue;
             // Enum.TryParse is case-sensitive here, so a name must match an enum member exactly. A
-            // numeric string such as "3" also parses and returns that number.
+            // numeric string such as "3" also parses and is ordered like the member with that value.
             if (Enum.TryParse(columnName, out enumValue))
-                return (int)enumValue;
+            {
+                // Columns after the grouping column keep their place, so no two positions collide.
+                if (!_groupColumn.HasValue || enumValue > _groupColumn.Value)
+                    return (int)enumValue;
+
+                return enumValue == _groupColumn.Value ? 0 : (int)enumValue + 1;
+            }
 
             // Columns this report does not list keep the ordering the base class gives them.
             return base.ExportColumnOrder(columnName);
@@ -111,16 +130,17 @@
                         return "LOT NUMBER";
                     case ExportColumnEnum.Quantity:
                         return "QUANTITY";
-                    // This column is headed CONTENT QTY. BindDataSources may have replaced its
-                    // values with instrument or component counts.
+                    // BindDataSources may have replaced the values of PackItemCount and
+                    // MissingItemCount with instrument or component counts. The suffix says so, and
+                    // keeps these headings distinct from the dedicated instrument and component ones.
                     case ExportColumnEnum.PackItemCount:
-                        return "CONTENT QTY";
+                        return "CONTENT QTY" + _countHeaderSuffix;
                     case ExportColumnEnum.InstrumentQty:
                         return "INSTRUMENT QTY";
                     case ExportColumnEnum.ComponentQty:
                         return "COMPONENT  QTY";
                     case ExportColumnEnum.MissingItemCount:
-                        return "MISSING ITEMS";
+                        return "MISSING ITEMS" + _countHeaderSuffix;
                     case ExportColumnEnum.InstrumentMissingQty:
                         return "MISSING INSTRUMENTS";
                     case ExportColumnEnum.ComponentMissingQty:
@@ -225,48 +245,28 @@
             // Set to true only when SummaryGroup is not one of the five grouping choices. It
             // reaches the report as BoolOne.
             bool isSummaryGroupNA = false;
-            // Each grouping choice sets the column label in StringOne and copies the matching name
-            // into every row's SummaryGroupName. Level and cost/budget names that are null are
-            // replaced by a "No ... defined" text. A null TransferPointName stays null.
+            // Each grouping choice sets the column label, the group name of every row and the
+            // column that leads the export. Without a grouping the export keeps its plain order.
             switch (Filter.SummaryGroup)
             {
                 case ReportFilterLookupsEnum.TransferPoint:
-                    ReportCommonDataViewModel.StringOne = "Transfer Point";
-                    foreach (var item in Results)
-                    {
-                        item.SummaryGroupName = item.TransferPointName;
-                    }
+                    ApplySummaryGroup("Transfer Point", ExportColumnEnum.TransferPointName, item => item.TransferPointName);
                     break;
                 case ReportFilterLookupsEnum.Level1:
-                    ReportCommonDataViewModel.StringOne = "Level 1";
-                    foreach (var item in Results)
-                    {
-                        item.SummaryGroupName = item.Level1Name ?? "No Level 1 defined";
-                    }
+                    ApplySummaryGroup("Level 1", ExportColumnEnum.Level1Name, item => item.Level1Name);
                     break;
                 case ReportFilterLookupsEnum.Level2:
-                    ReportCommonDataViewModel.StringOne = "Level 2";
-                    foreach (var item in Results)
-                    {
-                        item.SummaryGroupName = item.Level2Name ?? "No Level 2 defined";
-                    }
+                    ApplySummaryGroup("Level 2", ExportColumnEnum.Level2Name, item => item.Level2Name);
                     break;
                 case ReportFilterLookupsEnum.CostCentre:
-                    ReportCommonDataViewModel.StringOne = "Cost Centre";
-                    foreach (var item in Results)
-                    {
-                        item.SummaryGroupName = item.CostCentreName ?? "No Cost Centre defined";
-                    }
+                    ApplySummaryGroup("Cost Centre", ExportColumnEnum.CostCentreName, item => item.CostCentreName);
                     break;
                 case ReportFilterLookupsEnum.BudgetHolder:
-                    ReportCommonDataViewModel.StringOne = "Budget Holder";
-                    foreach (var item in Results)
-                    {
-                        item.SummaryGroupName = item.BudgetHolderName ?? "No Budget Holder defined";
-                    }
+                    ApplySummaryGroup("Budget Holder", ExportColumnEnum.BudgetHolderName, item => item.BudgetHolderName);
                     break;
                 default:
                     ReportCommonDataViewModel.StringOne = string.Empty;
+                    _groupColumn = null;
                     isSummaryGroupNA = true;
                     break;
             }
@@ -282,6 +282,7 @@
                 case ReportFilterLookupsEnum.Instrument:
                     ReportCommonDataViewModel.StringTwo = "Inst Qty";
                     ReportCommonDataViewModel.StringThree = "Miss Qty";
+                    _countHeaderSuffix = " (INSTRUMENTS)";
                     foreach (var item in Results)
                     {
                         item.PackItemCount = item.InstrumentQty;
@@ -291,6 +292,7 @@
                 case ReportFilterLookupsEnum.Component:
                     ReportCommonDataViewModel.StringTwo = "Comp Qty";
                     ReportCommonDataViewModel.StringThree = "Miss Qty";
+                    _countHeaderSuffix = " (COMPONENTS)";
                     foreach (var item in Results)
                     {
                         item.PackItemCount = item.ComponentQty;
@@ -300,6 +302,7 @@
                 // Pack, and any other value, keep the counts the search returned.
                 case ReportFilterLookupsEnum.Pack:
                 default:
+                    _countHeaderSuffix = string.Empty;
                     ReportCommonDataViewModel.StringTwo = "Cont Qty";
                     ReportCommonDataViewModel.StringThree = "Miss Qty";
                     break;
@@ -320,6 +323,23 @@
             // The report's "culture" parameter takes the system's number-format culture setting.
             var culture = new ReportParameter("culture", SettingService.GetSystemSettingString(SystemSettingEnum.NumberFormatCulture));
             reportViewer.LocalReport.SetParameters(culture);
+        }
+
+        /// <summary>
+        /// Groups every row in Results by the name the selector returns. A null name is replaced by
+        /// a text built from the label, for example "No Cost Centre defined".
+        /// </summary>
+        /// <param name="label">Label of the grouping, shown through StringOne</param>
+        /// <param name="column">Export column that holds the grouping name</param>
+        /// <param name="nameSelector">Reads the grouping name from a row</param>
+        private void ApplySummaryGroup(string label, ExportColumnEnum column, Func<ReportDespatchIssueViewDTO, string> nameSelector)
+        {
+            ReportCommonDataViewModel.StringOne = label;
+            _groupColumn = column;
+            foreach (var item in Results)
+            {
+                item.SummaryGroupName = nameSelector(item) ?? ("No " + label + " defined");
+            }
         }
 
         #endregion
